There is no way to put the user settings back to how they are on a first run. Today the only route is deleting the config file by hand and restarting. A related gap makes that worse: a settings file that lacks the timer interval or the update-check entry cannot be loaded at all. Theme and layout already tolerate a missing entry. The settings class should offer a reset that leaves both the file and the in-memory values exactly as a fresh install has them. It should also load files that lack either of those two entries, using the same first-run defaults.

`UserConfig` keeps four settings in a compressed CBOR map. `ReadConfig` writes a default file through `CreateConfig` when none exists, then decompresses, deserializes and copies the values into properties. `SaveConfig` writes the current property values back, overwriting the file. Nothing in the class returns the settings to their defaults. A user who has picked a bad timer interval or a layout they dislike has to find and delete the file under the local data directory. Only then does the next `ReadConfig` recreate it.

The defaults are also scattered. `CreateConfig` hard-codes 50 for `timerInterval` and `true` for `automaticUpdateCheckOnStart`, and its summary repeats those numbers in prose. `ReadConfig` treats the four keys unevenly. `themeMode` and `layoutMode` are each read inside a try block that catches `KeyNotFoundException` and falls back to `LightMode` and `Detailed`. `timerInterval` and `automaticUpdateCheckOnStart` are read bare, and the comment above them says outright that they have no fallback. A file that lacks either key therefore makes `ReadConfig` throw. That file cannot be repaired from inside the program either, because every path into the settings starts by reading it.

I want two things that serve one goal: getting back to a known-good state. The first is a public reset that leaves the file and the properties matching what a first run produces. The second is for the two unguarded keys to fall back to the same first-run values when absent, as the other two keys already do.

For the defaults I add a small private region holding `DefaultTimerInterval = 50` and `DefaultAutomaticUpdateCheckOnStart = true`. `CreateConfig` writes these constants instead of literals, and the new fallbacks in `ReadConfig` use them. Private constants are the lightest form that keeps one source of truth. Nothing outside the class needs them, and making them public would add surface other code might start to depend on.

I do not move the theme and layout defaults into constants. `CreateConfig` stores them as the raw int 0, while the fallbacks in `ReadConfig` name `LightMode` and `Detailed`. I would need to check the enum declarations to know whether those names equal 0, and I would rather not find out by changing stored data. Rewriting `CreateConfig` to store `(int)ThemeModes.LightMode` could change the byte a new file is written with, if LightMode is not the first member. Those two keys stay exactly as they are, both in the file and in the catch blocks.

That constraint also decides how the reset works. One obvious approach is to assign default values to the four properties and call `SaveConfig`. But then I must pick a theme default, either `(ThemeModes)0` or `LightMode`, without knowing they agree. Whichever I pick might differ from what a fresh install actually shows. The other approach reuses the first-run path itself: `ResetToDefaults` calls `CreateConfig` and then `ReadConfig`. That writes the very bytes a fresh file gets and loads them through the very code a fresh start uses. The resulting property values are identical to a first run by construction, with no second copy of the defaults to drift out of step.

I also considered deleting the file and calling `ReadConfig`, letting its existence check trigger `CreateConfig`. It reaches the same end. However, it leaves a moment with no file on disk, and it depends on `File.Exists` as a side channel. `CreateConfig` already overwrites through `File.WriteAllBytes`, so calling it directly is simpler and never leaves the file missing. The `CreateConfig` summary gains a sentence saying it overwrites any existing file because the reset calls it. Its "50" and "update check on" wording now points at the constants.

In `ReadConfig`, the two bare reads become try/catch blocks in the same shape as the existing ones. They catch `System.Collections.Generic.KeyNotFoundException` by full name and keep the unused `e` the file already uses. The comment claiming these keys have no fallback becomes false, so I rewrite it. Its first sentence, about decompression mirroring the write order, stays. The comment before the theme and layout blocks is still accurate and is left alone. I catch only `KeyNotFoundException`, exactly as the existing blocks do. A key that is present but holds the wrong CBOR type still fails as it does today. Hiding that would be a different decision from the one the file has already made.

Take a file that has `automaticUpdateCheckOnStart`, `themeMode` and `layoutMode` but no `timerInterval`. Today `ReadConfig` throws on its third statement and never reaches the update flag. This probably propagates out of the shared config setup, which creates the dispatcher timer from `TimerInterval` right after reading. With the new lines, `TimerInterval` becomes 50 and the other three keys load normally. The timer then ticks every 50 milliseconds, as it would on a fresh install. The file itself is not rewritten at load time. The missing key is written out the next time something calls `SaveConfig`, since that always writes all four keys.

For the reset, suppose a user has `TimerInterval` 100, the update check off, `ThemeMode` set to `DarkMode`, and a non-default layout. After `ResetToDefaults`, the file holds 50, `true`, 0 and 0, exactly the four keys `CreateConfig` writes. The properties hold 50, `true`, `(ThemeModes)0` and `(RibbonLayout)0`. That is exactly what they hold after the very first `ReadConfig` on a machine with no file. Before the reset, the same calls would leave everything untouched, because no such operation exists.

The reset changes the stored values and the properties, but nothing visual. The application applies the theme once at startup and pushes the layout to the ribbon view. A caller that offers a reset button should probably reapply both afterwards, or ask for a restart, much as the about dialog saves after toggling the update flag. That belongs to the caller. The method's summary says it rewrites the file and reloads the properties, and nothing more.

The preconditions match the rest of the class. `ConfigFile` must be set. If it is null, `File.WriteAllBytes` in `CreateConfig` throws, just as `SaveConfig` would. If the directory is missing or unwritable, the I/O exception surfaces unchanged. The file header comment already says `ConfigFile` must be set before these calls. I extend it with one sentence describing the reset, so the overview of the class stays complete.

A test should pin down four things. A file written without `timerInterval` should load with `TimerInterval` 50 and keep its other values. A file without `automaticUpdateCheckOnStart` should load with the flag true. After setting all four properties to non-default values and saving, `ResetToDefaults` should leave properties equal to those of a fresh `UserConfig` that read a newly created file, and the file bytes should equal those of a first run. A file whose `timerInterval` holds the wrong CBOR type should still throw as before.

Nothing else in the class moves. `SaveConfig` and the `License` class are untouched. `ConfigFile`, `TimerInterval`, `AutomaticUpdateCheckOnStart`, `ThemeMode` and `LayoutMode` keep their names and types, and `ReadConfig` and `SaveConfig` keep their signatures. Every existing caller compiles and behaves as before. The one difference a caller can notice is that a file missing either of the two keys now loads instead of throwing.

@@ -3,6 +3,7 @@
  * licence details as change-notifying properties. ReadConfig writes a default file when none
  * exists, then decompresses and deserializes it. SaveConfig and CreateConfig serialize and then
  * compress, which is the reverse order. ConfigFile has to be set before any of these calls.
+ * ResetToDefaults rewrites the file with the same defaults as a first run and reloads them.
  */
 using OBRAZO;
 using MyoPULSE3;
@@ -16,6 +17,11 @@
 {
     public class UserConfig
     {
+        #region Defaults
+        // Written by CreateConfig and used by ReadConfig when an existing file lacks the key.
+        private const int DefaultTimerInterval = 50;
+        private const bool DefaultAutomaticUpdateCheckOnStart = true;
+        #endregion
         #region Properties
         public string ConfigFile { get; set; }
         public int TimerInterval { get; set; }
@@ -32,11 +38,26 @@
                 CreateConfig();
             }
             // Decompressing and then deserializing mirrors the serialize-then-compress order used
-            // when writing. Unlike themeMode and layoutMode below, timerInterval and
-            // automaticUpdateCheckOnStart have no fallback.
+            // when writing.
             CborObject cborObject = OBRAZO.Serialization.FromByteArray<CborObject>(OBRAZO.Compression.Decompress(File.ReadAllBytes(ConfigFile)));
-            TimerInterval = cborObject["timerInterval"].Value<int>();
-            AutomaticUpdateCheckOnStart = cborObject["automaticUpdateCheckOnStart"].Value<bool>();
+            // Like themeMode and layoutMode below, timerInterval and automaticUpdateCheckOnStart
+            // fall back to the values a new file is written with when their key is absent.
+            try
+            {
+                TimerInterval = cborObject["timerInterval"].Value<int>();
+            }
+            catch (System.Collections.Generic.KeyNotFoundException e)
+            {
+                TimerInterval = DefaultTimerInterval;
+            }
+            try
+            {
+                AutomaticUpdateCheckOnStart = cborObject["automaticUpdateCheckOnStart"].Value<bool>();
+            }
+            catch (System.Collections.Generic.KeyNotFoundException e)
+            {
+                AutomaticUpdateCheckOnStart = DefaultAutomaticUpdateCheckOnStart;
+            }
             // When the key is absent, themeMode falls back to LightMode and layoutMode to
             // Detailed, so files written without these keys still load. The stored int is cast
             // directly to the enum.
@@ -71,17 +92,29 @@
             byte[] cnf_bytes = Serialization.ToByteArray(cborObject);
             File.WriteAllBytes(ConfigFile, Compression.Compress(cnf_bytes));
         }
+        /// <summary>
+        /// Puts every setting back to the state of a first run: the file named by ConfigFile is
+        /// overwritten with the defaults and then read back, so the properties hold exactly what
+        /// ReadConfig gives for a freshly created file. Applying the reloaded theme and layout to
+        /// the user interface is left to the caller.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            CreateConfig();
+            ReadConfig();
+        }
         #endregion
         #region Private methods
         /// <summary>
-        /// Writes the defaults: timer interval 50, update check on, and themeMode and layoutMode
-        /// stored as 0.
+        /// Writes the defaults: timer interval DefaultTimerInterval, update check
+        /// DefaultAutomaticUpdateCheckOnStart, and themeMode and layoutMode stored as 0.
+        /// Any existing file is overwritten, which ResetToDefaults relies on.
         /// </summary>
         private void CreateConfig()
         {
             CborObject cborObject = new CborObject();
-            cborObject.Add("timerInterval", 50);
-            cborObject.Add("automaticUpdateCheckOnStart", true);
+            cborObject.Add("timerInterval", DefaultTimerInterval);
+            cborObject.Add("automaticUpdateCheckOnStart", DefaultAutomaticUpdateCheckOnStart);
             cborObject.Add("themeMode", 0);
             cborObject.Add("layoutMode", 0);
 
